Several debug commands in the combat debug system accept amounts that no real effect can have, and the state they leave behind is inconsistent. A negative damage amount heals an obstacle past its maximum HP. An obstacle spawned with zero or negative HP starts out dead but still blocks its tile. Negative venin stacks push a combatant's stack count below zero. A lure decoy with no HP takes up a decoy slot.

Commands whose HP, damage amount or stack count is not positive should be ignored silently, the same way out-of-bounds targets already are. That keeps debug sessions from creating states the normal game rules never produce.

The system reads each player's command once per tick during InCombat and dispatches on its type. Target validity is handled by when-guards on the cases: InBounds for most coordinates, and IsFree for obstacle spawns. When a guard is false, no case runs, and the header comment promises that such commands are ignored silently. The numbers the commands carry get no such check. Whatever HP, Amount or Stacks value arrives is written straight into the simulation, and that is where the inconsistent states come from.

The damage case shows it most clearly. It computes `Math.Max(0, obstacle->HP - damage.Amount)`. The clamp only stops HP from falling below zero and puts no ceiling on it. Take an obstacle with HP 10 and MaxHP 10. An Amount of -5 gives Math.Max(0, 15) = 15, so HP now exceeds MaxHP. A command named damage should never raise HP. The only sensible reading of a non-positive amount is "nothing to do".

The obstacle spawn has the mirror-image problem. With spawn.HP = 0, the current code creates an entity with HP 0 and MaxHP 0 and registers it in `obstacles->Tiles`. The comment there says that registration is what makes IsFree and HasObstacle see the obstacle. The result is a tile blocked by something already destroyed, which no normal destruction path would leave behind. A negative HP is worse still, because MaxHP becomes negative too.

Venin is additive. `target->VeninStacks += venin.Stacks` with Stacks = -3 on a combatant holding 1 stack leaves -2, a count that probably breaks any code that ticks venin down or scales damage by it. The lure decoy case copies decoy.HP into a free slot without checking it. A lure with 0 HP would occupy one of the sender's decoy slots while being dead on arrival.

I can see two ways to fix this. The first is to clamp inside each body: cap HP at MaxHP after damage, clamp stacks at zero, and so on. The second is to reject the command in its when-guard. Clamping keeps a command that makes no sense and turns it into a no-op, or into an odd partial effect. For the stack field I also don't want to rely on the arithmetic of a type I only know through this use. Rejecting fits the file's own convention: the header already says a false guard means the command is ignored, and every bounds check is written that way. A comparison with zero works for any numeric field type. So I'll add the positivity test to each case's guard and extend the header comment to cover the new category.

For the decoy case I'll put `decoy.HP > 0` between the bounds check and the FirstFree check. That way a bad HP short-circuits before FirstFree runs at all. The comment that FirstFree runs in the guard and again in the body stays true, because a decoy that passes the guard still runs it twice with nothing changing in between. For the obstacle spawn I'll test HP before IsFree for the same reason: the cheap field check goes first. Venin currently has no guard, so it gains one. Its body keeps its null check on the target, since that covers a different failure, a player index with no combatant.

I'm deliberately leaving durations alone: veil turns, terrain turns, status turns and mark turns. A zero or negative duration might be how a debug user clears an effect, and nothing in these cases shows it producing a contradictory state the way negative HP or stacks do. The status Magnitude also stays unchecked, since a negative magnitude could be a legitimate debuff. The task is limited to HP, damage amount and stacks.

Nothing outside this class has to change. The system is registered once in the deterministic system setup, and the command types and their fields stay as they are. Every command that works today with positive values takes exactly the same path it takes now. Only commands that currently corrupt state stop having any effect. Because commands are cleared after the systems run, a rejected command simply disappears after its tick, like an out-of-bounds one.

A test should pin down both sides of each guard. Damage with Amount -5 against an obstacle at 10/10 must leave HP at 10, and Amount 4 must leave 6. A spawn with HP 0 must create no entity, and a later spawn at the same tile with HP 5 must succeed, which proves the tile was never registered. Venin with Stacks -3 on a combatant at 1 must leave 1, and Stacks 2 must give 3. A decoy with HP 0 must leave every slot free, so the next valid decoy command takes the first slot.

@@ -1,7 +1,10 @@
 /*
  * Applies the debug commands of players 0 and 1, but only while the combat phase is InCombat. Each
  * command is matched by type, and a false when-guard means no case runs, so an out-of-bounds or
- * blocked target is silently ignored. Every effect is stamped with the current turn number.
+ * blocked target is silently ignored. The same holds for a command whose HP, damage amount or
+ * venin stacks are not positive: such values would leave states the game rules never produce
+ * (dead obstacles blocking tiles, HP above its maximum, negative stacks), so they are rejected.
+ * Every effect is stamped with the current turn number.
  * Commands are cleared after the systems run, so each one acts on a single tick.
  */
 namespace Quantum {
@@ -34,8 +37,10 @@
             tile->VeiledAppliedOnTurn = turn;
             break;
           }
-          // IsFree also checks the bounds, walkability, occupant and any existing obstacle.
-          case DebugSpawnObstacleCommand spawn when GridHelpers.IsFree(f, spawn.X, spawn.Y): {
+          // IsFree also checks the bounds, walkability, occupant and any existing obstacle. An
+          // obstacle spawned without positive HP would start out destroyed yet still block its tile,
+          // so it is rejected before the tile is checked.
+          case DebugSpawnObstacleCommand spawn when spawn.HP > 0 && GridHelpers.IsFree(f, spawn.X, spawn.Y): {
             var entity = f.Create();
             f.Set(entity, new Obstacle {
               Owner = senderEntity,
@@ -52,7 +57,9 @@
             obstacles->Tiles[GridHelpers.Index(grid, spawn.X, spawn.Y)].Obstacle = entity;
             break;
           }
-          case DebugDamageObstacleCommand damage when GridHelpers.InBounds(grid, damage.X, damage.Y): {
+          // A non-positive amount would raise HP, possibly above MaxHP, since only the lower bound
+          // is clamped below; such a command is ignored.
+          case DebugDamageObstacleCommand damage when damage.Amount > 0 && GridHelpers.InBounds(grid, damage.X, damage.Y): {
             // TryGetPointer fails when the tile has no obstacle, and then nothing happens.
             if (f.Unsafe.TryGetPointer(obstacles->Tiles[GridHelpers.Index(grid, damage.X, damage.Y)].Obstacle, out Obstacle* obstacle)) {
               // The obstacle stays in place at 0 HP; it is not removed here.
@@ -60,7 +67,8 @@
             }
             break;
           }
-          case DebugApplyVeninCommand venin: {
+          // Venin only accumulates; a non-positive stack count could drive the total below zero.
+          case DebugApplyVeninCommand venin when venin.Stacks > 0: {
             var target = CombatantSystem.Find(f, venin.PlayerIndex, out _);
             if (target != null) {
               target->VeninStacks += venin.Stacks;
@@ -69,7 +77,9 @@
           }
           // FirstFree runs in the guard and again in the body. Nothing changes in between, so both
           // calls return the same slot.
-          case DebugSpawnDecoyCommand decoy when GridHelpers.InBounds(grid, decoy.X, decoy.Y) && DecoyHelpers.FirstFree(sender) >= 0: {
+          // A lure without positive HP would take a decoy slot while already dead, so the HP is
+          // checked before a slot is looked for.
+          case DebugSpawnDecoyCommand decoy when GridHelpers.InBounds(grid, decoy.X, decoy.Y) && decoy.HP > 0 && DecoyHelpers.FirstFree(sender) >= 0: {
             var lure = sender->Decoys.GetPointer(DecoyHelpers.FirstFree(sender));
             lure->Kind = DecoyKind.Lure;
             lure->PosX = decoy.X;
